Renaming by substring is irreversible once started: the constructor moves folders and files immediately, and the only way to learn what a replacement would do is to run it. A careless pattern can rename a whole tree, or fail halfway because a new name is already taken by an existing entry or by another renamed entry. I want an optional preview that touches nothing on disk but writes the planned renames to the usual log. It should flag names that would collide and end with a count of possible renames and conflicts. Existing callers must behave exactly as today.

Today the constructor stores the six arguments, starts the log and immediately calls Folder(path), which does the real work. Folder renames the folder's own name when folder is set, then walks the files when files is set, then recurses into subfolders when subfolder is set. File logs the source and destination and then calls Rename.Sing. There is no switch anywhere that stops short of moving something, so the log always describes renames that have already happened or already failed.

The risk is concrete. Files only compares name with name2 and calls File whenever they differ. Nothing checks whether the destination already exists or whether two sources collapse onto the same destination. Take a folder "/m/a_b" holding "01_a.mp3" and "01 a.mp3", with replace "_" and with " ". The present code renames the folder to "/m/a b", logs "01_a.mp3 -> 01 a.mp3" and hands it to Rename.Sing, which probably fails because the target exists. The user only finds out afterwards, and the folder has already moved.

I want a preview mode as a seventh constructor argument. The existing six-argument constructor has to keep its exact meaning, because the input handling builds a RenameX with six arguments and then shows rx.error when it is non-empty and rx.log otherwise. So the six-argument constructor becomes a thin chain to the new one with preview false. I prefer that over an optional parameter, since the chained form keeps the old signature as a real member and matches how the file already spells everything out.

In preview mode, the places that call into Rename must not run. There are exactly two: File calls Rename.Sing, and the folder branch of Folder calls Rename.Folder. In both I keep the LogAdd call as it is, so a preview log has the same source, "->", destination blocks as a real run. Then, instead of moving anything, I hand the pair to a new private Plan method. File returns an empty string in preview. The folder branch skips the path = name2 assignment, because nothing moved and the old path is still the one on disk. Listing files and subfolders under the new name would find nothing.

Plan is where the preview earns its keep. A planned rename conflicts when its target is already claimed by an earlier planned rename, or when the target exists on disk as a file or folder and no earlier planned rename frees it. To track that, I keep two ArrayLists. One holds the planned targets and the other the sources those renames would vacate, both lowered. System.Collections is already imported, and ArrayList is what the file uses elsewhere. A conflict is logged through LogAddError with the text "target already exists: " plus the target path, and it increases a conflict counter. A clean plan increases the plan counter and records its target and source.

The "claimed twice" case is easy to miss. With replace "_" and with "", the files "a_b.mp3" and "ab_.mp3" both become "ab.mp3". Neither target exists on disk, so a pure existence check passes both. In a real run the first rename would succeed and the second would fail. With the planned list, the first is counted as possible and the second, in whatever order the sorted listing yields, is logged as a conflict against "ab.mp3" in that folder.

The vacated list handles the opposite case. Suppose an earlier rename in the same pass moves an entry away, and a later rename wants that name. A disk check would call it a conflict, but the real run would succeed. Such cases need a with that re-creates replace, which is rare, but the check is two lines and keeps the preview from crying wolf.

Lowering both paths makes the comparison case-insensitive. That is the conservative choice on case-insensitive file systems, which this tool probably targets given the path treatment through SysInfo. It also needs one exception. When source and target differ only in letter case, File.Exists on the target finds the entry itself. So when the lowered source equals the lowered target, I skip the check and treat the rename as possible. On a case-sensitive system this may over-report a collision between names that differ only in case. I accept that, because a preview that warns too often is safer than one that misses a real failure.

I am deliberately not putting conflicts into error. The caller shows error instead of the log whenever error is non-empty. If predicted conflicts landed there, a preview with one collision would hide the very list the user asked for. So error keeps meaning what it means today: the log could not be reset, or a real rename failed. In preview, neither Rename call happens, so error can only come from LogInit.

The log needs two small additions so that a preview cannot be mistaken for a real run. LogInit writes "preview - nothing is renamed" right after the folder line when preview is set. After Folder returns, the constructor writes a blank line and "preview: N rename(s) possible, M conflict(s)". Both lines appear only in preview. A real run's log keeps exactly its current shape, which matters because the comment on LogAdd hints that the log may later be read back. In the first example the preview log shows the folder block "/m/a_b -> /m/a b", then "01_a.mp3 -> 01 a.mp3" followed by "ERROR - target already exists: /m/a_b/01 a.mp3", and ends with "preview: 1 rename(s) possible, 1 conflict(s)". Error stays "".

One visible difference remains. In preview the file and subfolder passes run under the old folder path, so nested folder blocks in the log show the old parent names where a real run would show the new ones. That is honest about the disk state, and I note it in a comment at the folder branch. The comment at the end of the constructor also has to change, since error is no longer the only result: in preview the outcome is the log and its summary.

A test should check several things. A preview over a small tree leaves every name on disk unchanged. An existing target is reported as a conflict, and so are two sources mapping to one target. A case-only change counts as possible, and the summary numbers match. The six-argument constructor must still rename as before, with no preview lines in the log.

@@ -16,25 +16,46 @@
   /// </summary>
   internal string log = SysInfo.PathTreatment(Var.strPathDat + "/temp.txt");
 
-  private bool files, folder, subfolder;
+  private bool files, folder, subfolder, preview;
   private string path, replace, with;
 
-  internal RenameX(bool files, bool folder, bool subfolder, string path, string replace, string with){
+  // Preview bookkeeping: full paths that planned renames would occupy or free, both lowered for a
+  // case-insensitive comparison, and the counts for the closing summary.
+  private ArrayList planned = new ArrayList();
+  private ArrayList vacated = new ArrayList();
+  private int planCount, conflictCount;
+
+  internal RenameX(bool files, bool folder, bool subfolder, string path, string replace, string with)
+    : this(files, folder, subfolder, path, replace, with, false){
+  }
+
+  /// <summary>
+  /// With preview set nothing is moved: every rename that would happen is written to the log, and
+  /// targets that already exist or are claimed twice are logged as conflicts.
+  /// </summary>
+  internal RenameX(bool files, bool folder, bool subfolder, string path, string replace, string with, bool preview){
     this.files     = files;
     this.folder    = folder;
     this.subfolder = subfolder;
     this.path      = path;
     this.replace   = replace;
     this.with      = with;
+    this.preview   = preview;
 
     this.LogInit();
 
-    // The whole rename runs here, so error is complete once the constructor returns.
+    // The whole rename runs here, so error is complete once the constructor returns. A preview
+    // renames nothing; its result is the log with the closing summary, conflicts stay out of error.
     this.error += Folder(path);
+    if (this.preview){LogSummary();}
   }
 
   private string File(string path, string source, string dest){
     LogAdd(source, dest);  // later reuse of log-file for possible update
+    if (this.preview){
+      Plan(path +"/"+ source, path +"/"+ dest);
+      return "";
+    }
     string ret = Rename.Sing(path +"/"+ source, path +"/"+ dest);
     if (ret != ""){LogAddError(ret);}
     return ret;
@@ -70,13 +91,19 @@
 
       if (path != name2){
         LogAdd(path, name2);
-        ret += Rename.Folder(path, name2);
-        // After success the new path is used for the file and subfolder passes; after a failure
-        // the old path is kept.
-        if (ret == ""){
-          path = name2;
+        if (this.preview){
+          // Nothing moves in a preview, so the file and subfolder passes keep the old path, which
+          // is still the one on disk; nested entries are therefore logged under the old name.
+          Plan(path, name2);
         }else{
-          LogAddError(ret);
+          ret += Rename.Folder(path, name2);
+          // After success the new path is used for the file and subfolder passes; after a failure
+          // the old path is kept.
+          if (ret == ""){
+            path = name2;
+          }else{
+            LogAddError(ret);
+          }
         }
       }
     }
@@ -107,6 +134,37 @@
   }
 
   /// <summary>
+  /// Records one rename of a preview. The target is taken when an earlier planned rename already
+  /// claims it, or when it exists on disk and no earlier planned rename frees it. A change in letter
+  /// case only is no conflict, since the name stays the entry's own.
+  /// </summary>
+  private void Plan(string source, string dest){
+    string src = source.ToLower();
+    string dst = dest.ToLower();
+    bool taken = false;
+    if (src != dst){
+      if (this.planned.Contains(dst)){
+        taken = true;
+      }else if (!this.vacated.Contains(dst)){
+        taken = System.IO.File.Exists(dest) || Directory.Exists(dest);
+      }
+    }
+    if (taken){
+      this.conflictCount++;
+      LogAddError("target already exists: " + dest);
+    }else{
+      this.planCount++;
+      this.planned.Add(dst);
+      this.vacated.Add(src);
+    }
+  }
+
+  private void LogSummary(){
+    Log.Add(this.log, "");
+    Log.Add(this.log, "preview: " + this.planCount + " rename(s) possible, " + this.conflictCount + " conflict(s)");
+  }
+
+  /// <summary>
   /// A failure to delete the old log is added to error, and logging continues into the existing
   /// file.
   /// </summary>
@@ -118,5 +176,8 @@
     }  
     Log.Add(this.log, "replace \"" + this.replace + "\" with \"" + this.with + "\"", true);
     Log.Add(this.log, "folder: " + this.path);
+    if (this.preview){
+      Log.Add(this.log, "preview - nothing is renamed");
+    }
   }
 }
